Zooming with two fingers also acts on the score as if a single finger were dragging and tapping. While a pinch is running the pointer keeps being moved, and a click or double click can follow from the same gesture. When the finger that landed first lifts before the other, the reported position jumps to the remaining finger.

A gesture that zooms should only zoom: no pointer moves, clicks or long-press double clicks from it, and a release where the pointer last was. Without a zoom, the pointer should follow the first finger and be released when that finger lifts. Single-finger use must stay the same.

The touch handler feeds every event to the scale detector and then treats the same event as single-pointer input. It reads GetX and GetY without an index, stores the result in _lastX and _lastY, and calls touchDown, move or touchUp on the base. Nothing links the two halves: the handler never learns that the detector has accepted a pinch, so moves keep flowing beside the zoom calls.

There are two separate causes. The first is that missing link. The second is that GetX without an index means pointer index 0, and an index is not a finger. Android renumbers the indices once a finger has lifted, so after the first finger leaves, index 0 is the other finger. Only pointer ids stay fixed for as long as a finger is down.

Take two fingers that rest without zooming: A lands at (100, 200), then B at (400, 600). A lifts first. Today that PointerUp matches no case in the switch, so nothing is reported. The next Move holds only B, so the base gets move(400, 600), and the final Up gives touchUp(400, 600). If the view then raises Click, it lands at (400, 600) as well. Whatever was under A has been dragged 300 units across and 400 down by nobody.

With the new lines the Down event stores A's id, and positions are looked up through FindPointerIndex for that id. When A lifts, the PointerUp event still contains A, so the base gets touchUp(100, 200) at that moment. B's later moves find no followed finger and are dropped, and the final Up does nothing more because the release has already happened. A Click arriving afterwards uses (100, 200).

Now a pinch: A stands at (300, 500) and travels to (200, 400) while B moves outward. Today the base receives zoom calls and also moves ending at move(200, 400). If the detector accepts the pinch on the first event that moves A, the new lines keep the pointer at (300, 500), because the detector runs before the position is updated and the zoom mark is already set by then. The release is reported at (300, 500) too. Small moves before the detector accepts the gesture still go through, as they do now.

I considered treating any second finger as the end of single-pointer input, which would be simpler and need no ids. It would also kill a drag whenever a second finger or the side of the hand brushes the screen, which works today as long as the first finger stays down. The detector already decides what is a zoom, so I set the mark in OnScaleBegin. That also covers a zoom made with one finger, a double tap followed by a drag, which Android's detector can recognize and which never produces a second pointer.

Within OnScaleBegin the mark goes after base.zoomGestureStarted(). If that call throws, the method returns false and the detector ignores the gesture; no zoom is taking place, so the touch should carry on as ordinary pointer input. Setting the mark first would leave the user with neither a zoom nor a drag.

Clicks need the mark to outlive the touch. The view raises Click through its own touch handling once the handler has left Handled false, and Android normally posts it, so it arrives after Up has been processed. Clearing the mark on Up would therefore let the click through. I clear it on the next Down instead, before the detector sees that event, so each gesture starts clean. The long-press handler makes the same check, since a press timer can expire while two fingers are still pinching.

Leaving Handled true during a zoom would be another way to stop the clicks, but I don't want it. The view would then miss part of a stream it has already begun, possibly including the Up that clears its pressed state. Filtering in the two click handlers leaves the view's own handling alone. Handled is still set to false at the same point, after the detector has run.

The timing of the release needs care. Without a zoom, the pointer ends when the followed finger lifts, even if another finger remains. After a zoom I wait for the last finger, as happens now: with three fingers down, lifting one can end a scale and start a new one inside the same detector call, and a touchUp there would fall in the middle of a zoom. The zoom completion still reaches the base before the release. Either way, every touchDown gets at most one touchUp, because releasing also forgets the followed finger.

Cancel keeps its meaning and goes through the same release. If the first finger has already lifted, Cancel does not produce a second touchUp. For one finger that does not zoom, nothing changes: its id is found at index 0, the coordinates equal what GetX() returns, and touchDown, move, touchUp and the clicks arrive in the same order with the same values.

SetView needs one addition. The followed finger and the zoom mark belong to a gesture on the old view, so both are cleared when a view is attached. Otherwise a click raised on the new view without a touch, from a keyboard for instance, could be swallowed because of a pinch on the previous one. The display class that creates this manager and passes it its canvas needs no adjustment, since no public signature changes.

One limit remains on the same view: a click raised without any touch right after a pinch is ignored until a finger lands again. I accept that, because the handler cannot tell such a click from the one the pinch itself produces. I also still have to check how the base treats moves during a zoom. It probably ignores some of them already, in which case holding them back here is harmless, but the late clicks and the jump between fingers arise in this handler regardless.

Tests should drive the handler with built motion events and record the base calls. The cases worth pinning are a one-finger tap and drag with unchanged output; A lifting before B without a zoom, expecting a single touchUp at A's position and no later moves; a pinch that yields zoom calls, no moves once accepted, one touchUp at the held position, and no click or double click; and an ordinary tap after that pinch, which must click again. A drag with a second finger that comes and goes without zooming should keep following the first.

@@ -1,8 +1,10 @@
 /*
  * Turns Android touch, click, long-click and pinch events from one view into the base class's
  * pointer and zoom calls. SetView wires up the view's events and creates a scale detector. Each
- * touch goes to that detector first and then updates the last pointer position, which Click and
- * LongClick reuse because their events carry no coordinates. Pinch callbacks arrive through a
+ * touch goes to that detector first and then updates the position of the finger that began the
+ * gesture, which Click and LongClick reuse because their events carry no coordinates. Once a
+ * gesture has zoomed, that position is held and its moves and clicks are no longer passed on;
+ * the next finger to land on an untouched view starts afresh. Pinch callbacks arrive through a
  * nested listener and become zoom start, move and completion calls. A finished zoom that changed
  * the scale makes the core adapt system breaks to the page width.
  */
@@ -21,6 +23,14 @@
         private View _view;
         private float _lastX;
         private float _lastY;
+        // Means that no finger is followed; Android's own pointer ids are never negative.
+        private const int NoPointer = -1;
+        // Id of the finger reported to the base. Ids stay with a finger, while pointer indices
+        // shift when another finger lifts.
+        private int _activePointerId = NoPointer;
+        // Set once the current gesture has zoomed. It outlives the last finger, because the view
+        // raises Click only after the Up event.
+        private bool _zoomedInGesture;
         private ScaleGestureListener _scaleGestureListener;
         private ScaleGestureDetector _scaleGestureDetector;
 
@@ -48,6 +58,8 @@
             // A new detector is built for each view because it is bound to that view's context.
             _scaleGestureListener = new ScaleGestureListener(this);
             _scaleGestureDetector = new ScaleGestureDetector(view.Context,_scaleGestureListener);
+            // A gesture left over from the previous view must not affect this one.
+            StartGesture(NoPointer);
         }
 
         /// <summary>
@@ -80,15 +92,25 @@
         }
 
         /// <summary>
-        /// A long press is reported to the base as a double click at the last touch position.
+        /// A long press is reported to the base as a double click at the last touch position,
+        /// unless the gesture has zoomed.
         /// </summary>
         private void ViewOnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
         {
+            if (_zoomedInGesture)
+            {
+                return;
+            }
             base.doubleClick(_lastX, _lastY);
         }
 
         private void ViewOnClick(object sender, EventArgs args)
         {
+            // The view raises Click after a pinch too, as it only sees fingers going down and up.
+            if (_zoomedInGesture)
+            {
+                return;
+            }
             base.click(_lastX, _lastY);
         }
 
@@ -96,31 +118,47 @@
         {
             try
             {
+                MotionEvent motionEvent = touchEventArgs.Event;
+                MotionEventActions action = motionEvent.ActionMasked;
+                if (action == MotionEventActions.Down)
+                {
+                    StartGesture(motionEvent.GetPointerId(0));
+                }
                 // The detector sees each event before it is handled here, so a pinch is recognized
-                // from the same stream as the single-pointer calls below.
-                _scaleGestureDetector.OnTouchEvent(touchEventArgs.Event);
-                // GetX and GetY read the first pointer; these values also serve the next Click or
-                // LongClick.
-                _lastX = touchEventArgs.Event.GetX();
-                _lastY = touchEventArgs.Event.GetY();
+                // from the same stream as the single-pointer calls below, and the event that
+                // starts a zoom no longer moves the pointer.
+                _scaleGestureDetector.OnTouchEvent(motionEvent);
+                UpdateLastPosition(motionEvent);
                 // Leaving Handled false lets the view's own touch handling run, and that handling
                 // is what raises Click and LongClick.
                 touchEventArgs.Handled = false;
-                switch (touchEventArgs.Event.ActionMasked)
+                switch (action)
                 {
                     case MotionEventActions.Down:
                         base.touchDown(_lastX, _lastY, true);
                         break;
+                    // One of several fingers lifted. After a zoom the release waits for the last
+                    // finger, so that it never falls between two zoom calls.
+                    case MotionEventActions.PointerUp:
+                        if (!_zoomedInGesture
+                            && motionEvent.GetPointerId(motionEvent.ActionIndex) == _activePointerId)
+                        {
+                            ReleasePointer();
+                        }
+                        break;
                     case MotionEventActions.Up:
-                        base.touchUp(_lastX, _lastY);
+                        ReleasePointer();
                         break;
                     case MotionEventActions.Move:
-                        base.move(_lastX, _lastY); 
+                        if (!_zoomedInGesture && _activePointerId != NoPointer)
+                        {
+                            base.move(_lastX, _lastY);
+                        }
                         break;
                     // A cancelled gesture ends like a lifted finger, so the base is not left with
                     // a pointer down.
                     case MotionEventActions.Cancel:
-                        base.touchUp(_lastX, _lastY); 
+                        ReleasePointer();
                         break;
                 }
             }
@@ -130,6 +168,46 @@
                 // Besides being logged, the error is shown to the user through the core.
                 _androidCore.MessageOccurred(MessageBoxType.Error, e.Message, MessageBoxTopic.Default, null);
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous gesture and follows the given finger from now on.
+        /// </summary>
+        private void StartGesture(int pointerId)
+        {
+            _activePointerId = pointerId;
+            _zoomedInGesture = false;
+        }
+
+        /// <summary>
+        /// Stores where the followed finger is, also for the next Click or LongClick. The position
+        /// is held once the gesture has zoomed or that finger has lifted.
+        /// </summary>
+        private void UpdateLastPosition(MotionEvent motionEvent)
+        {
+            if (_zoomedInGesture || _activePointerId == NoPointer)
+            {
+                return;
+            }
+            int pointerIndex = motionEvent.FindPointerIndex(_activePointerId);
+            if (pointerIndex >= 0)
+            {
+                _lastX = motionEvent.GetX(pointerIndex);
+                _lastY = motionEvent.GetY(pointerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the followed finger as lifted, at most once per gesture.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            if (_activePointerId == NoPointer)
+            {
+                return;
+            }
+            _activePointerId = NoPointer;
+            base.touchUp(_lastX, _lastY);
         }
 
         public bool OnScale(ScaleGestureDetector detector)
@@ -156,6 +234,9 @@
                 // Returning true accepts the gesture; returning false after an error makes the
                 // detector ignore it.
                 base.zoomGestureStarted();
+                // From here on the gesture only zooms. This is not reached after an error, so a
+                // refused zoom goes on as ordinary pointer input.
+                _zoomedInGesture = true;
                 return true;
             }
             catch (Exception e)
